The configuration check accepts any synchronization address that is set, even a relative one or one that is not http or https, so the interviewer continues with an address that cannot work. Such addresses should bring up the same dialog as a missing one.

The check in Execute compares SynchronizationUri with null and nothing more, and the comment above it says outright that an address that is set but wrong passes. That leaves a gap in a command whose summary promises to send the interviewer to the settings screen when no address is configured: a mistyped value counts as configured, and the mistake probably only surfaces later, when something tries to synchronize.

I want the condition to ask whether the address is usable, meaning absolute and either http or https. Checking only for an absolute address is too weak, because a host and port typed without a scheme can parse as absolute, with the host name taken for the scheme. Contacting the server would tell more, but it would make a quick start-up check depend on the network, and being offline is not a configuration mistake. The rule fits in a small private helper next to Execute, which keeps the condition readable.

With a relative value such as sync/api, the present comparison with null is false, so no dialog appears and the command completes at once. Under the new rule IsAbsoluteUri is false and the dialog is shown. An absolute address with the ftp scheme goes the same way: accepted now, refused afterwards. Null still leads to the dialog, and an absolute https address still passes. The order of the tests matters, since reading Scheme on a relative Uri throws InvalidOperationException; IsAbsoluteUri has to come first. Uri normalises the scheme to lower case, so a plain comparison is enough.

I reuse the dialogs.no-api-url text, because a new key would need translations elsewhere; whether its wording suits a malformed address still has to be checked. SynchronizationUri is probably a System.Uri, as its name says, and the helper relies on that. The summary and the comment on the null check both need to follow the new rule. Tests should pin down null, relative, ftp, http and https, asserting for each whether ShowInfoDialog is called.

@@ -7,8 +7,8 @@
     using Nfield.Capi.Client.Core.UI;
 
     /// <summary>
-    /// Checks that a synchronization address is configured and, if not, sends the interviewer to
-    /// the settings screen.
+    /// Checks that a usable synchronization address is configured and, if not, sends the
+    /// interviewer to the settings screen.
     /// </summary>
     [CommandDefinition("CheckConfiguration")]
     public class CheckConfigurationCommand : CommandBase
@@ -33,11 +33,22 @@
             this._applicationSettingsUI = applicationSettingsUI;
         }
 
+        /// <summary>
+        /// Tells whether the address is an absolute http or https address.
+        /// </summary>
+        private static bool IsUsableAddress(System.Uri address)
+        {
+            // Scheme can only be read from an absolute address, so that is tested first.
+            return address != null
+                && address.IsAbsoluteUri
+                && (address.Scheme == "http" || address.Scheme == "https");
+        }
+
         public override void Execute(CommandParameterBase parameter, System.Action<CommandResult> onComplete)
         {
-            // Only a null address triggers the dialog; an address that is set but wrong is not
-            // checked here. Without the dialog the command completes at once.
-            if (this._settings.SynchronizationUri == null)
+            // A missing or unusable address triggers the dialog; whether a server answers at the
+            // address is not checked here. Without the dialog the command completes at once.
+            if (!IsUsableAddress(this._settings.SynchronizationUri))
             {
                 this._uiProvider.ShowInfoDialog(string.Empty, this._localizer.GetLocalizedString("dialogs.no-api-url"), this._localizer.GetLocalizedString("buttons.ok"), () =>
                     {
